Each invoice voucher records whether it was pushed to U8 in two separate flags: IsGoTo and IsNormal. Every caller has to combine them itself to tell "not pushed yet", "pushed and accepted" and "pushed but rejected" apart. It is also easy to trust IsNormal on a voucher that was never pushed. The entity should offer that three-way push state directly, plus a simple way to ask whether a voucher still needs pushing. Recording a push result or resetting a voucher for another push should be one call that also refreshes its update time. The database columns must stay exactly as they are.

The class is a plain entity exposed through a DbSet named RecheckInvoiceVouchers on the context, so Entity Framework maps its public read/write properties to columns. The U8 push outcome lives in two booleans. IsGoTo's comment says true means pushed and false means not pushed. IsNormal's comment says true means the U8 side answered normally and false means it did not. Nothing on the entity ties the two together, and nothing says what IsNormal means while IsGoTo is still false.

That gap is the weakness. A freshly created voucher has both flags at their default false, and "IsNormal == false" then reads exactly like "U8 rejected it", though nothing has been sent. Any code that picks vouchers to retry, or shows a status, must remember to test IsGoTo first. There are really only three meaningful states, and the two flags encode them in four combinations, one of which is meaningless.

Take a new voucher with IsGoTo = false and IsNormal = false. Today a caller that checks only !IsNormal treats it as a failed push. A voucher with IsGoTo = true and IsNormal = false is a real failure. A voucher with IsGoTo = false and IsNormal = true is left over from an earlier push that was reset carelessly, and it looks healthy even though it is not in U8. Under the new lines these three give NotPushed, PushedAbnormal and NotPushed. NeedsPush is true for all three. Only IsGoTo = true with IsNormal = true gives PushedNormal and NeedsPush false.

I don't want to replace the two columns with a single status column. That would change the stored format the saved rows and the U8 round trip depend on. It would also break every place that reads or writes IsGoTo and IsNormal today. The flags stay as they are, names and setters included. The new state is derived from them on read.

So I add a small enum next to the class, RecheckInvoiceVoucherPushState, with NotPushed, PushedNormal and PushedAbnormal. The entity gets a read-only PushState property that returns NotPushed whenever IsGoTo is false and ignores IsNormal in that case. Otherwise it picks PushedNormal or PushedAbnormal from IsNormal. NeedsPush is simply "PushState is not PushedNormal", which is the question a retry job asks.

Both derived properties carry [NotMapped], which needs a using for System.ComponentModel.DataAnnotations.Schema. Entity Framework probably skips properties without a setter anyway, but it maps enum properties in current versions. Marking them explicitly means no model change and no migration. The attribute lives in the data-annotations assembly that Entity Framework projects normally reference. That reference still has to be checked for this project, but the DbSet-based context makes it very likely.

The enum goes in the same namespace as the entity. Putting it inside the class would force callers to write a nested type name every time they compare states. A separate file would split a three-value type used only by this entity away from it. I name it after the entity so it is unlikely to collide with anything else in the model namespace.

For writes I add two methods. MarkPushed(bool isNormal) sets IsGoTo to true, stores the U8 answer in IsNormal and sets UpdateTime to DateTime.Now. ResetPush() clears both flags and refreshes UpdateTime. Resetting IsNormal to false along with IsGoTo avoids the stale "not pushed but normal" row above. PushState already reads that row as NotPushed, but the stored data should be consistent too. Refreshing UpdateTime in both methods keeps the comment's meaning, the time the data was last updated. I extend that comment to say these helpers touch it. The methods are additions only. Code that sets the flags by hand keeps working and simply doesn't get the timestamp for free.

I also extend the comments on IsGoTo and IsNormal. Each now points to PushState, and IsNormal's also notes that it means nothing while IsGoTo is false. The existing wording of both comments stays, because it still holds.

Edge cases are few because everything is derived from two booleans. PushState is total over the four combinations and has no failure path. Status is a separate data-state field that the push state does not read. A row with a non-default Status still reports its push state honestly, and callers decide whether Status matters. The methods never save anything. The caller still calls SaveChanges on the context as it does today. The enum values are numbered 0 to 2 explicitly. They are not persisted, so the numbers only keep casts readable.

A test should pin the mapping from all four flag combinations to PushState and NeedsPush, with false/true giving NotPushed. It should check that MarkPushed(false) followed by MarkPushed(true) ends in PushedNormal, and that ResetPush leaves both flags false. UpdateTime should move forward in both methods. A model-level test, or checking the generated model, should confirm that the RecheckInvoiceVouchers table gets no new columns.

@@ -1,7 +1,27 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Jalnenex.HeadHunter.Model
 {
+    /// <summary>
+    /// 凭证推送U8的状态（由IsGoTo和IsNormal组合得出）
+    /// </summary>
+    public enum RecheckInvoiceVoucherPushState
+    {
+        /// <summary>
+        /// 未推送
+        /// </summary>
+        NotPushed = 0,
+        /// <summary>
+        /// 已推送且U8返回正常
+        /// </summary>
+        PushedNormal = 1,
+        /// <summary>
+        /// 已推送但U8返回不正常
+        /// </summary>
+        PushedAbnormal = 2
+    }
+
     /// <summary>
     /// 开票凭证人果
     /// </summary>
@@ -101,18 +121,45 @@
         public int ClientContractId { get; set; }
         /// <summary>
         /// 数据是否已经推送，true是推送，false是未推送，U8后台返回判断是否推送成功
+        /// 组合后的推送状态见PushState
         /// </summary>
         public bool IsGoTo { get; set; }
         /// <summary>
         /// 数据是否正常，true是正常，false是不正常，U8后台返回判断推送是否正常
+        /// 仅在IsGoTo为true时有意义，组合后的推送状态见PushState
         /// </summary>
         public bool IsNormal { get; set; }
         /// <summary>
+        /// 推送状态，由IsGoTo和IsNormal组合得出，不入库；未推送时忽略IsNormal
+        /// </summary>
+        [NotMapped]
+        public RecheckInvoiceVoucherPushState PushState
+        {
+            get
+            {
+                if (!IsGoTo)
+                {
+                    return RecheckInvoiceVoucherPushState.NotPushed;
+                }
+                return IsNormal
+                    ? RecheckInvoiceVoucherPushState.PushedNormal
+                    : RecheckInvoiceVoucherPushState.PushedAbnormal;
+            }
+        }
+        /// <summary>
+        /// 是否需要（重新）推送：未推送或推送不正常，不入库
+        /// </summary>
+        [NotMapped]
+        public bool NeedsPush
+        {
+            get { return PushState != RecheckInvoiceVoucherPushState.PushedNormal; }
+        }
+        /// <summary>
         /// 数据创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 数据更新时间
+        /// 数据更新时间，MarkPushed和ResetPush会刷新此时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
         /// <summary>
@@ -151,5 +198,24 @@
         /// 服务费
         /// </summary>
         public decimal ServiceFee { get; set; }
+        /// <summary>
+        /// 记录U8推送结果，同时刷新数据更新时间
+        /// </summary>
+        /// <param name="isNormal">U8后台返回是否正常</param>
+        public void MarkPushed(bool isNormal)
+        {
+            IsGoTo = true;
+            IsNormal = isNormal;
+            UpdateTime = DateTime.Now;
+        }
+        /// <summary>
+        /// 重置为未推送状态，以便重新推送，同时刷新数据更新时间
+        /// </summary>
+        public void ResetPush()
+        {
+            IsGoTo = false;
+            IsNormal = false;
+            UpdateTime = DateTime.Now;
+        }
     }
 }
